Simplify thumbnail loading for videos. LoadThumbnail mixes three concerns in one try block: asking the thumbnail service for a picture, managing the lifetime of the returned System.Drawing bitmap, and setting the view model's state. The bitmap is disposed by hand only after a successful conversion, so a conversion that throws leaves it to the finalizer.

Obtaining the picture should be separate from reporting the outcome, and the bitmap should be released whether or not conversion succeeds. The requested size, Thumbnail, IsMediaLoaded and MediaFailed must behave as they do today, and exceptions must still end in MediaFailed.

LoadThumbnail currently does everything in one try block. It awaits GetThumbnail with _model.FullPath, 300 and 200, checks IsSuccess, takes the Bitmap out of the result, converts it, assigns Thumbnail, disposes the bitmap and finally sets IsMediaLoaded. Only the assignments to Thumbnail, IsMediaLoaded and MediaFailed concern the state of the view model. The rest is about obtaining a WPF image, and a reader has to pick the two apart.

The clearest weakness is the bare call to bitmap.Dispose(). It comes after the assignment to Thumbnail, so it runs only if both BitmapToImageSource and that assignment finish normally. If either throws, control jumps to the catch block, MediaFailed becomes true, and nobody disposes the bitmap. Its GDI+ memory then waits for the finalizer. A project with many videos that fail to convert would hold that memory longer than necessary.

I want LoadThumbnail to read as a short decision: get an image, report failure if there is none, otherwise publish it. The service call, the IsSuccess check and the bitmap's lifetime move into a private async method, FetchThumbnailImage, which returns a BitmapImage, or null for an unsuccessful result. Inside it, a using statement owns the bitmap, so disposal no longer depends on which statement was reached. I use the block form of using because the file already writes it that way for its MemoryStream.

A smaller option is to wrap the conversion in a using block inside LoadThumbnail. That fixes the disposal but adds another level of nesting to a method that already mixes concerns. Another option is to throw from the new method on an unsuccessful result, so that only the catch block sets MediaFailed. I prefer null, because an unsuccessful result is an ordinary answer from the service and should not need an exception. The cost is that MediaFailed = true still stands in two places, but each covers a distinct case: no picture was delivered, or something threw.

The try block has to stay in LoadThumbnail and not move into FetchThumbnailImage. Today an exception raised while Thumbnail is being assigned, for example by a change handler, also ends in MediaFailed. If the catch covered only the fetch, such an exception would escape through the returned Task. With the catch where it is, exceptions from the service, the conversion and the assignments are all treated as before.

Take a video at C:\clips\a.mp4. If the service answers with IsSuccess false, the present code sets MediaFailed to true and returns before touching Thumbnail. With the new code FetchThumbnailImage returns null and LoadThumbnail does the same. If the service delivers a bitmap but BitmapToImageSource throws, the present code sets MediaFailed to true and skips Dispose. The new code also sets MediaFailed to true, but the using statement disposes the bitmap before the exception reaches the catch block. On success both versions set Thumbnail and then IsMediaLoaded.

One order does change: the bitmap is now disposed before Thumbnail is assigned, not after. This is safe because the conversion works through a JPEG copy, and its comment states that BitmapImage reads the whole stream during EndInit. If a successful result ever carried a null Thumbnail, the using statement would accept it, and the conversion would probably throw on it just as it does today, so MediaFailed would still be set. Threading also needs care, because a BitmapImage belongs to the thread that creates it. The new method uses a plain await, so it resumes on the captured context just as the present code does.

A few details follow from the split. The summary of LoadThumbnail should describe the outcome, while the 300 by 200 request belongs in the summary of the method that makes it. BitmapToImageSource should say that it leaves the bitmap to its caller, and it can be static because it works only from its argument. The final return; in LoadThumbnail does nothing and can go. The signature of LoadThumbnail stays the same, and MediaViewModelFactory can keep constructing the view model from a model and its thumbnail service.

Tests should use a fake IVideoThumbnailService. An unsuccessful result and a throwing service should each set MediaFailed and leave IsMediaLoaded unset. A valid bitmap should produce a Thumbnail, set IsMediaLoaded and leave the source bitmap disposed, which a test can detect because reading its Width then throws. For the conversion failure, the fake can return a bitmap that is already disposed and the test can assert MediaFailed. That pins the state but not the disposal, so the using statement itself has to be checked by review.

@@ -23,41 +23,56 @@
         }
 
         /// <summary>
-        /// Requests a 300 by 200 thumbnail for the file path. An unsuccessful result, or any
+        /// Loads the thumbnail and marks the media as loaded. An unsuccessful result, or any
         /// exception while fetching or converting, sets MediaFailed.
         /// </summary>
         public async override Task LoadThumbnail()
         {
             try
             {
-                var result = await _videoThumbnailService.GetThumbnail(_model.FullPath, 300, 200);
-                if (!result.IsSuccess)
+                BitmapImage image = await FetchThumbnailImage();
+                if (image == null)
                 {
                     MediaFailed = true;
                     return;
                 }
-                Bitmap bitmap = result.Thumbnail;
-                // Convert to WPF BitmapSource
-                Thumbnail = BitmapToImageSource(bitmap);
-                // The bitmap can be disposed here because the conversion has already copied its
-                // pixels into a separate JPEG-backed image.
-                bitmap.Dispose();
                 // Set the Image source and mark media loaded
+                Thumbnail = image;
                 IsMediaLoaded = true;
             }
             catch (Exception)
             {
                 MediaFailed = true;
             }
+        }
 
-            return;
+        /// <summary>
+        /// Requests a 300 by 200 thumbnail for the file path and converts it to a WPF image.
+        /// Returns null when the result is unsuccessful. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<BitmapImage> FetchThumbnailImage()
+        {
+            var result = await _videoThumbnailService.GetThumbnail(_model.FullPath, 300, 200);
+            if (!result.IsSuccess)
+            {
+                return null;
+            }
+
+            // The bitmap can be disposed as soon as the conversion ends, because the conversion
+            // copies its pixels into a separate JPEG-backed image.
+            using (Bitmap bitmap = result.Thumbnail)
+            {
+                return BitmapToImageSource(bitmap);
+            }
         }
+
         /// <summary>
         /// Encodes the bitmap as JPEG into a memory stream and rewinds it so decoding starts at the
         /// first byte. CacheOption.OnLoad makes BitmapImage read the whole stream during EndInit,
         /// so the image stays usable after the using block disposes the stream.
+        /// The bitmap itself is left for the caller to dispose.
         /// </summary>
-        private BitmapImage BitmapToImageSource(Bitmap bitmap)
+        private static BitmapImage BitmapToImageSource(Bitmap bitmap)
         {
             using (MemoryStream memory = new MemoryStream())
             {
